Several tests spell out the same long JNI signature twice: once when registering an answer and again when looking up the recorded call. This affects the disk cache config setters, hasKey, getImageFormat, decodeDimensions, setDecodePreviewFrame, getNativeImageTranscoderFactory and createBitmap. The two copies have to match character for character, and nothing ties them together. A binding change that updates only one copy makes the test look up a call that was never recorded.

Each of these signatures should be written once per test, so that the answer and the check cannot disagree. Every existing check, expected value and registered answer must stay as it is.

The tests here follow one pattern: register an answer for a Java method under its full JNI signature, exercise the binding, then fetch the recorded call by that same signature and inspect its arguments. For nine methods the signature is typed out in full both times. That is eighteen long literals for nine facts, and the compiler cannot tell that two of them are meant to be equal.

The weakness shows when a binding changes shape. Suppose setMaxCacheSize gains a second long parameter, so its descriptor starts with (JJ) instead of (J). Someone corrects the literal passed to JavaHost.Answer and misses the one passed to JavaHost.LastCall. The builder chain works, but the lookup still asks for the (J) form. The null-forgiving operator after LastCall suggests that it returns null when nothing matches, so the test probably dies on a null dereference instead of a readable assertion about the size. The reverse slip is no better: the lookup is right, but the setter has no answer and the chain probably breaks earlier, far from the stale text.

The file already has the remedy. The class name of the config builder is a local constant, and the lines right after the transcoder factory check declare createImageTranscoder's signature as a constant called create. The animated factory signature, just below the createBitmap check, is handled the same way under the name get. So I extend that habit to the nine signatures that are still duplicated, each as a local constant declared just before the answer that uses it. The names end in Id, which says that they identify a method and keeps them clear of the locals: the disk test already has a variable called hasKey holding the recorded call, so the constant there has to be hasKeyId.

I considered a helper that registers an answer, or one that wraps the lookup and returns the first argument. Either would shorten lines, but a lookup helper alone would still take a signature string, so the duplication would survive. The checks also differ: most of them read one argument, the transcoder factory check compares the whole argument array, and the hasKey check reads the class and the target as well. Class-level constants would also work, but each signature matters to a single test here, and a reader is better served by having it next to the calls that use it. I also leave the overlap between the builder class name and the descriptors alone, since composing descriptors from pieces would make them harder to compare with the Java side.

With the present lines, setting the cache size to 40L << 20 records 41,943,040, and the lookup through the second literal finds it. With the constant, the answer and the lookup both use setMaxSizeId, whose text is the same (J) descriptor, so the expected value is still 41,943,040 as a long. In the (JJ) case above, there is one string to correct, and the lookup follows it automatically.

The same goes for the transcoder factory: the arguments 2048, true and false are still compared in order against the call recorded under the (IZZ) descriptor. If that descriptor were mistyped now, the answer and the check would be wrong together and the test would fail as a whole, which is the failure I want. A typo cannot hide, because the binding still has to call Java with the real signature for the answer to apply.

The main risk is in the move itself. Every constant must carry the descriptor exactly, including the $Builder suffix on the config builder's return type and the [B in decodeDimensions. Since constants are still plain strings to Answer and LastCall, no overload choice changes, and the lambdas, the Self answers and the literal true for hasKey are passed just as before.

No new test is needed, because these are the tests and their assertions remain in place with the same expected values. The comments around them also stay accurate, including the one that attributes the recorded long to the (J) signature. I add one short comment above the setter constants to say why they have names, since that is where a reader first meets the pattern.

@@ -115,9 +115,13 @@
 			const string builder = "com/facebook/cache/disk/DiskCacheConfig$Builder";
 			// The static newBuilder answers with a fresh builder handle each time it is called.
 			JavaHost.Answer ("com/facebook/cache/disk/DiskCacheConfig", "newBuilder.(Landroid/content/Context;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;", _ => JavaHost.NewObject (builder));
-			JavaHost.Answer (builder, "setBaseDirectoryName.(Ljava/lang/String;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;", Self);
-			JavaHost.Answer (builder, "setMaxCacheSize.(J)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;", Self);
-			JavaHost.Answer (builder, "setCacheEventListener.(Lcom/facebook/cache/common/CacheEventListener;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;", Self);
+			// Each setter is answered and later looked up by the same signature.
+			const string setDirectoryId = "setBaseDirectoryName.(Ljava/lang/String;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;";
+			const string setMaxSizeId = "setMaxCacheSize.(J)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;";
+			const string setListenerId = "setCacheEventListener.(Lcom/facebook/cache/common/CacheEventListener;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;";
+			JavaHost.Answer (builder, setDirectoryId, Self);
+			JavaHost.Answer (builder, setMaxSizeId, Self);
+			JavaHost.Answer (builder, setListenerId, Self);
 			JavaHost.Answer (builder, "build.()Lcom/facebook/cache/disk/DiskCacheConfig;", _ => JavaHost.NewObject ("com/facebook/cache/disk/DiskCacheConfig"));
 			var listener = new Listener ();
 			var config = DiskCacheConfig.NewBuilder (Java<Android.Content.Context> ("android/content/Context"))
@@ -128,18 +132,19 @@
 			// Build is answered with a new DiskCacheConfig handle, which must be wrapped as that
 			// type.
 			Assert.IsType<DiskCacheConfig> (config);
-			Assert.Equal ("images", JavaHost.LastCall ("setBaseDirectoryName.(Ljava/lang/String;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;")!.Arguments [0]);
+			Assert.Equal ("images", JavaHost.LastCall (setDirectoryId)!.Arguments [0]);
 			// 40L << 20 is 41,943,040. It is recorded as a long because of the (J) signature.
-			Assert.Equal (40L << 20, JavaHost.LastCall ("setMaxCacheSize.(J)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;")!.Arguments [0]);
-			Assert.Same (listener, JavaHost.LastCall ("setCacheEventListener.(Lcom/facebook/cache/common/CacheEventListener;)Lcom/facebook/cache/disk/DiskCacheConfig$Builder;")!.Arguments [0]);
+			Assert.Equal (40L << 20, JavaHost.LastCall (setMaxSizeId)!.Arguments [0]);
+			Assert.Same (listener, JavaHost.LastCall (setListenerId)!.Arguments [0]);
 
 			// The Params values 1, 2 and 3 and the listener are passed; the other dependencies are
 			// null and the final flag is false.
 			var cache = new DiskStorageCache (null, null, new DiskStorageCache.Params (1, 2, 3), listener, null, null, null, false);
 			var key = new Key ();
-			JavaHost.Answer ("com/facebook/cache/disk/DiskStorageCache", "hasKey.(Lcom/facebook/cache/common/CacheKey;)Z", true);
+			const string hasKeyId = "hasKey.(Lcom/facebook/cache/common/CacheKey;)Z";
+			JavaHost.Answer ("com/facebook/cache/disk/DiskStorageCache", hasKeyId, true);
 			Assert.True (cache.HasKey (key));
-			var hasKey = JavaHost.LastCall ("hasKey.(Lcom/facebook/cache/common/CacheKey;)Z")!;
+			var hasKey = JavaHost.LastCall (hasKeyId)!;
 			// The tuple checks the class and the instance handle in one assert.
 			Assert.Equal (("com/facebook/cache/disk/DiskStorageCache", cache.Handle), (hasKey.Class, hasKey.Target));
 			Assert.Same (key, hasKey.Arguments [0]);
@@ -215,13 +220,14 @@
 		[Fact]
 		public void ImageFormatsDecodeOptionsAndTranscoders ()
 		{
-			JavaHost.Answer ("com/facebook/imageformat/ImageFormatChecker", "getImageFormat.(Ljava/io/InputStream;)Lcom/facebook/imageformat/ImageFormat;",
+			const string getFormatId = "getImageFormat.(Ljava/io/InputStream;)Lcom/facebook/imageformat/ImageFormat;";
+			JavaHost.Answer ("com/facebook/imageformat/ImageFormatChecker", getFormatId,
 				_ => JavaHost.NewObject ("com/facebook/imageformat/ImageFormat"));
 			var bytes = new byte [] { 0xFF, 0xD8, 0xFF };
 			// The MemoryStream crosses as a Java InputStream.
 			Assert.IsType<ImageFormat> (ImageFormatChecker.GetImageFormat (new MemoryStream (bytes)));
 			// The recorded argument is still a Stream, which is all this assert checks.
-			Assert.IsAssignableFrom<Stream> (JavaHost.LastCall ("getImageFormat.(Ljava/io/InputStream;)Lcom/facebook/imageformat/ImageFormat;")!.Arguments [0]);
+			Assert.IsAssignableFrom<Stream> (JavaHost.LastCall (getFormatId)!.Arguments [0]);
 
 			var jpegHandle = JavaHost.NewObject ("com/facebook/imageformat/ImageFormat");
 			// DefaultImageFormats.Jpeg reads the static JPEG field, so it is seeded first.
@@ -229,28 +235,31 @@
 			var jpeg = DefaultImageFormats.Jpeg;
 			Assert.Equal (jpegHandle, jpeg.Handle);
 
-			JavaHost.Answer ("com/facebook/imageutils/BitmapUtil", "decodeDimensions.([B)Landroid/util/Pair;", _ => JavaHost.NewObject ("android/util/Pair"));
+			const string decodeDimensionsId = "decodeDimensions.([B)Landroid/util/Pair;";
+			JavaHost.Answer ("com/facebook/imageutils/BitmapUtil", decodeDimensionsId, _ => JavaHost.NewObject ("android/util/Pair"));
 			Assert.IsType<Android.Util.Pair> (BitmapUtil.DecodeDimensions (bytes));
 			// The byte array is compared by content.
-			Assert.Equal (bytes, JavaHost.LastCall ("decodeDimensions.([B)Landroid/util/Pair;")!.Arguments [0]);
+			Assert.Equal (bytes, JavaHost.LastCall (decodeDimensionsId)!.Arguments [0]);
 
 			const string options = "com/facebook/imagepipeline/common/ImageDecodeOptionsBuilder";
-			JavaHost.Answer (options, "setDecodePreviewFrame.(Z)Lcom/facebook/imagepipeline/common/ImageDecodeOptionsBuilder;", Self);
+			const string setPreviewId = "setDecodePreviewFrame.(Z)Lcom/facebook/imagepipeline/common/ImageDecodeOptionsBuilder;";
+			JavaHost.Answer (options, setPreviewId, Self);
 			JavaHost.Answer (options, "build.()Lcom/facebook/imagepipeline/common/ImageDecodeOptions;", _ => JavaHost.NewObject ("com/facebook/imagepipeline/common/ImageDecodeOptions"));
 			var optionsBuilder = new ImageDecodeOptionsBuilder ();
 			// The return value is ignored. The answer is Self, so Build runs on the same builder.
 			optionsBuilder.SetDecodePreviewFrame (true);
-			Assert.Equal (true, JavaHost.LastCall ("setDecodePreviewFrame.(Z)Lcom/facebook/imagepipeline/common/ImageDecodeOptionsBuilder;")!.Arguments [0]);
+			Assert.Equal (true, JavaHost.LastCall (setPreviewId)!.Arguments [0]);
 			// Build is answered with a new options handle, which must be wrapped as
 			// ImageDecodeOptions.
 			Assert.IsType<ImageDecodeOptions> (optionsBuilder.Build ());
 
 			// The factory Java hands back is used through its invoker.
-			JavaHost.Answer ("com/facebook/imagepipeline/nativecode/NativeImageTranscoderFactory", "getNativeImageTranscoderFactory.(IZZ)Lcom/facebook/imagepipeline/transcoder/ImageTranscoderFactory;",
+			const string getFactoryId = "getNativeImageTranscoderFactory.(IZZ)Lcom/facebook/imagepipeline/transcoder/ImageTranscoderFactory;";
+			JavaHost.Answer ("com/facebook/imagepipeline/nativecode/NativeImageTranscoderFactory", getFactoryId,
 				_ => JavaHost.NewObject ("com/facebook/imagepipeline/nativecode/NativeJpegTranscoderFactory", "com/facebook/imagepipeline/transcoder/ImageTranscoderFactory"));
 			var factory = NativeImageTranscoderFactory.GetNativeImageTranscoderFactory (2048, true, false);
 			// The arguments are recorded as int 2048 and two booleans, in order.
-			Assert.Equal (new object? [] { 2048, true, false }, JavaHost.LastCall ("getNativeImageTranscoderFactory.(IZZ)Lcom/facebook/imagepipeline/transcoder/ImageTranscoderFactory;")!.Arguments);
+			Assert.Equal (new object? [] { 2048, true, false }, JavaHost.LastCall (getFactoryId)!.Arguments);
 			const string create = "createImageTranscoder.(Lcom/facebook/imageformat/ImageFormat;Z)Lcom/facebook/imagepipeline/transcoder/ImageTranscoder;";
 			// The factory came back through the interface, so the answer is keyed by the
 			// interface's name.
@@ -292,9 +301,10 @@
 			// An ArtBitmapFactory object wrapped as PlatformBitmapFactory. The answer below is
 			// keyed by PlatformBitmapFactory, which declares createBitmap.
 			var bitmaps = Java<PlatformBitmapFactory> ("com/facebook/imagepipeline/platform/ArtBitmapFactory", "com/facebook/imagepipeline/bitmaps/PlatformBitmapFactory");
-			JavaHost.Answer ("com/facebook/imagepipeline/bitmaps/PlatformBitmapFactory", "createBitmap.(Landroid/graphics/Bitmap;)Lcom/facebook/common/references/CloseableReference;", _ => JavaHost.NewObject ("com/facebook/common/references/CloseableReference"));
+			const string createBitmapId = "createBitmap.(Landroid/graphics/Bitmap;)Lcom/facebook/common/references/CloseableReference;";
+			JavaHost.Answer ("com/facebook/imagepipeline/bitmaps/PlatformBitmapFactory", createBitmapId, _ => JavaHost.NewObject ("com/facebook/common/references/CloseableReference"));
 			Assert.IsAssignableFrom<CloseableReference> (bitmaps.CreateBitmap (bitmap));
-			Assert.Same (bitmap, JavaHost.LastCall ("createBitmap.(Landroid/graphics/Bitmap;)Lcom/facebook/common/references/CloseableReference;")!.Arguments [0]);
+			Assert.Same (bitmap, JavaHost.LastCall (createBitmapId)!.Arguments [0]);
 
 			const string get = "getAnimatedFactory.(Lcom/facebook/imagepipeline/bitmaps/PlatformBitmapFactory;Lcom/facebook/imagepipeline/core/ExecutorSupplier;Lcom/facebook/imagepipeline/cache/CountingMemoryCache;ZLjava/util/concurrent/ExecutorService;)Lcom/facebook/imagepipeline/animated/factory/AnimatedFactory;";
 			JavaHost.Answer ("com/facebook/imagepipeline/animated/factory/AnimatedFactoryProvider", get,
